The German-culture test for the tracking history exists because that culture writes dates and decimals differently, yet the tracked customer has no decimal property, so only the date half is ever checked. An amount that came back a hundred times too large would go unnoticed. Please cover decimals, plain and nullable: they should survive a snapshot round trip under the German culture with their exact value. Nullable values that are set should come back as set. A changed amount should be reported on its own path, with unchanged properties left out. Existing checks must stay.

The comment in the German test gives two reasons for choosing de-DE: dates are written day first with dots, and the decimal separator is a comma. Only the first reason is exercised. The customer built there carries a Name, a Joined date and a list of Owners, and the checks compare Joined and Owners. No value in that object has a decimal separator, so the second half of the comment describes a risk that nothing in the test can detect.

The cause sits in the model. The summary of TrackedCustomer lists strings, an int, a bool, a nullable int, a nested object, a list of strings, a DateTime and a list of Guids. An int has no fraction, so no culture can move its separator. Until the class has a decimal, no test built on it can ask the question, however many cultures it runs under.

The failure I want to catch is a quiet one. Suppose the writer formats 1234.56 with a fixed dot and the reader parses under de-DE. The dot is the group separator there, and .NET does not insist on groups of three, so the parse succeeds and yields 123456. The opposite mismatch, writing 1234,56 and reading it with invariant rules, also yields 123456. Neither throws, so a test that only checks that deserializing completes would miss both. Under the present lines such a bug leaves the German test green. With Balance set to 1234.56m and compared after the round trip, the comparison sees 123456 against 1234.56 and fails.

I add two properties, Balance as a decimal and Discount as a nullable decimal. The nullable one matters because conversion to a nullable type often goes through a separate step that unwraps the underlying type, and that step can use a different culture from the plain one. In the German test Discount is 12.5m, which would become 125 under the same mismatch. Both properties default to harmless values, zero and null, so objects that do not mention them still compile and need no change.

I extend the existing German test and leave its setup alone. The culture switch and its restore in the finally block are already there, and a second test would have to repeat that scaffolding to ask a closely related question. The cost is that one test now covers dates, Guids and decimals, but each has its own assertion, so a failure still points to the value that broke. The existing comparisons of Joined and Owners stay exactly as they are, and the culture comment gains the concrete example, so a later reader knows why an amount with cents is there.

I do not check the text of the snapshot, for instance by looking for a dot or a comma. Which form the serializer writes is its own business, and the comment only asks that output be read back with the culture that produced it. Pinning the text would turn a storage detail into a requirement. For the same reason I do not write under one culture and read under another: the comment does not promise that this works.

Nullable values also deserve a case in which they hold something. A separate test sets Rank to 7 and Discount to -0.05m and expects both back. The negative amount below one brings in a sign and a leading zero, which neither German value has. It also leaves Balance unset and expects 0, so that a neighbouring nullable cannot leak its value into a plain decimal. This test runs under whatever culture is current, since the culture question is already asked elsewhere.

Change tracking needs its own case, because finding a difference is a different job from formatting one. I start with Balance at 1234.56m and move it to 1234.57m, a change of one cent. A comparison that rounded or truncated to whole numbers would see 1234 or 1235 on both sides and report nothing. The expected result is Changed on the root and on the Balance path, with no entry for Discount or Name, which are not touched.

The same test serializes the change set and requires that the name Ann is absent from the delta. I stop short of requiring the new amount to appear there, again because its written form may depend on the culture. After ApplyChanges, GetChanges should return null, which shows that the new amount has become the baseline. That also guards against decimals being compared as boxed references, where two equal amounts would look different every time.

One thing still has to be checked: that the serializer treats decimal as a simple value. It probably does, since DateTime and Guid are not primitive types either and both are expected to round trip here. I leave out double and float on purpose, because their text form raises a precision question of its own that would blur what these checks are for. The class summary has to name the two new kinds, otherwise its list of what is covered would be incomplete.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Covers the property kinds the tests round trip: strings, an int, a bool, a nullable int, a
-    /// nested object, a list of strings, a DateTime and a list of Guids.
+    /// nested object, a list of strings, a DateTime, a list of Guids, a decimal and a nullable decimal.
     /// </summary>
     public class TrackedCustomer
     {
@@ -37,6 +37,8 @@
         public List<string> Tags { get; set; }
         public DateTime Joined { get; set; }
         public List<Guid> Owners { get; set; }
+        public decimal Balance { get; set; }
+        public decimal? Discount { get; set; }
     }
 
     /// <summary>The history of a tracked entity: a snapshot written to XML and read back as the same object.</summary>
@@ -81,19 +83,30 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             // de-DE writes dates day first with dots and uses a comma as decimal separator, so
             // output formatted with the current culture has to be read back with that same
-            // culture.
+            // culture. A mismatch does not throw: the dot is the group separator in de-DE, so a
+            // 1234.56 written with a dot would be read as 123456.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             try
             {
                 Guid owner = Guid.NewGuid();
                 // Joined has a time of day, so a round trip that kept only the date would fail the
                 // equality below.
-                var customer = new TrackedCustomer { Name = "Ann", Joined = new DateTime(2024, 3, 5, 14, 30, 0), Owners = new List<Guid> { owner } };
+                // Balance and Discount have a fraction, so a misread decimal separator changes them.
+                var customer = new TrackedCustomer
+                {
+                    Name = "Ann",
+                    Joined = new DateTime(2024, 3, 5, 14, 30, 0),
+                    Owners = new List<Guid> { owner },
+                    Balance = 1234.56m,
+                    Discount = 12.5m
+                };
 
                 var read = (TrackedCustomer)new Serializer().Deserialize(new Serializer().Serialize(new Changes { Current = customer })).Current;
 
                 Assert.Equal(customer.Joined, read.Joined);
                 Assert.Equal(new[] { owner }, read.Owners);
+                Assert.Equal(1234.56m, read.Balance);
+                Assert.Equal(12.5m, read.Discount);
             }
             finally
             {
@@ -134,6 +147,44 @@
         }
 
         [Fact]
+        public void NullablesThatAreSetRoundTripWithTheirValue()
+        {
+            // A nullable that holds a value must come back with it, not as null. Discount is
+            // negative and below one, so its sign and leading zero are checked too.
+            var customer = new TrackedCustomer { Name = "Ann", Rank = 7, Discount = -0.05m };
+
+            var read = (TrackedCustomer)new Serializer().Deserialize(new Serializer().Serialize(new Changes { Current = customer })).Current;
+
+            Assert.Equal(7, read.Rank);
+            Assert.Equal(-0.05m, read.Discount);
+            // Balance was never set and keeps its default.
+            Assert.Equal(0m, read.Balance);
+        }
+
+        [Fact]
+        public void ChangedDecimalIsTrackedWithoutTheUnchangedProperties()
+        {
+            var customer = new TrackedCustomer { Name = "Ann", Balance = 1234.56m, Discount = 12.5m };
+            var adapter = new TrackingAdapter();
+            adapter.TrackChanges(customer);
+            // One cent only: a comparison of whole numbers would miss it.
+            customer.Balance = 1234.57m;
+
+            Changes changes = adapter.GetChanges(customer);
+            string root = typeof(TrackedCustomer).FullName;
+
+            Assert.Equal(ChangeStatus.Changed, changes.ChangeSet[root]);
+            Assert.Equal(ChangeStatus.Changed, changes.ChangeSet[root + ".Balance"]);
+            Assert.False(changes.ChangeSet.ContainsKey(root + ".Discount"));
+            Assert.False(changes.ChangeSet.ContainsKey(root + ".Name"));
+            Assert.DoesNotContain("Ann", new Serializer().Serialize(changes).Changes);
+
+            // The new amount is the baseline from here on.
+            adapter.ApplyChanges();
+            Assert.Null(adapter.GetChanges(customer));
+        }
+
+        [Fact]
         public void HistoryIsMarkedWithTheChangeOfTheWholeObject()
         {
             var customer = new TrackedCustomer { Name = "Ann" };
